The room header page spells out the same few steps again and again. Filling in a room, reading a catalog's first row and hiding part of the page are each written out in full wherever they are needed, and the end-date check turns two times into text and parses them back just to drop fractions of a second. A change to any of these steps has to be repeated in several places, and one is easily missed. Please rework the page so each step is stated once and the end-date rule reads plainly. What the page shows and what its methods return must stay exactly as they are.

The trouble here is repetition, not a wrong result. A room is loaded the same way in `Page_Load`, in `RoomInfoCID` and twice in `ClearGdls`: make an `MRoomInfo`, set `MID`, hand it to `GetRoomInfo`. The order matters, because `GetRoomInfo` is keyed on `MID`, yet only the copy in `Page_Load` says so. Anyone who writes a fifth copy from one of the others gets no warning.

The catalog side has the same shape. `isGD`, `CatalogMode` and `GDInfo` each build a `CatalogBase`, call `GetCatalog`, keep the `DataTable` in a local and then index `Rows[0]`. None of them uses the table for anything else. What they want is the first row, and two of the three want the same column, `Mode`, converted to an integer in the same way.

Hiding is the most scattered of the three. The pair `"display"`, `"none"` is written out for delete, for the member list, for the css section and for the operations cell, across the special-description branch, the ordinary branch and the new-room branch. The decision about which part disappears is what a reader cares about, and it sits behind a repeated style detail.

The end-date check is the least readable part. It formats the current time and `EndDate` with `yyyy-MM-dd HH:mm:ss`, then parses both strings back and compares them with `<=`. The only effect of the trip through text is to drop the fraction of a second. That effect is real and has to survive, but it can be said directly in terms of ticks.

I settle on a handful of small private static helpers in the same class: `LoadRoom`, `GetCatalogRow`, `HasEnded` with `WholeSecond` beneath it, and `HidePart`. Nothing outside this page needs them, so a separate utility class would be more than the problem asks for. They are private and carry no `AjaxMethod` attribute, so they are not offered to browser script, and the public methods keep their names, parameters, return types and attributes.

One tempting alternative is to load the room once into a field and let every method read it. I reject that. The methods share no state today and each call builds its own objects. An Ajax call probably does not pass through the same `Page_Load` work as a page request, so a field filled there could not be relied on. Helpers that build what they need on each call keep that independence.

`LoadRoom` takes the `RoomOperate` object as a parameter instead of creating one. The reason is `ClearGdls`, where the object that reloads the room is also the one that later runs `RoomUpdate`. I don't know whether `RoomOperate` remembers anything between those two calls; it probably doesn't, but passing the object in means I needn't find out. The other callers simply pass a new one, which matches what they build for themselves now.

`ClearGdls` also loads the room twice, once before the `DrEdit` operations and once after. It would be easy to reuse `owner` for the save and skip a query. I leave both loads in place, because `DrDelCatalog` or `DrEatCatalog` may touch the room's record, and saving the earlier copy could then write back stale values. The early return on `MUID` and `CID` stays as it stands, and the final steps are still to set `CID` to 0 and call `RoomUpdate`.

For the end date, take a current time of 10:00:00.700 and an `EndDate` of 10:00:00.200 on the same day. The present lines turn both into 10:00:00, `<=` is true, and delete is hidden. With the helpers, `WholeSecond` cuts both to 10:00:00, the `>` in `HasEnded` is false, and the else branch hides delete. A direct comparison of the raw values would call the room ended and hide the css section instead, which is why I keep the truncation and don't just compare two `DateTime` values.

One second later, at 10:00:01.000, the present comparison is false and the css section is hidden. `HasEnded` then compares 10:00:01 with 10:00:00, returns true, and hides the css section too. I swap the two branches so that the condition reads positively, and the test swaps from `<=` to `>` with them, so each case still lands on the same part of the page. The conversion of `EndDate` still goes through `Convert.ToDateTime`, so whatever type the property has is treated as before.

`HidePart` takes a `CssStyleCollection` and not a control. The parts include spans, divs and a table cell, and their declared types live in the markup side of the page. Each one already exposes `Style` with the `Add` call used today, so passing `span_del.Style` or `td_opr.Style` works without assuming a common base class. `CssStyleCollection` comes from `System.Web.UI`, which the page already depends on, so no new import is needed.

`isGD` can lean on `CatalogMode`, since both read `Mode` from the same row with the same conversion. A mode of 51 makes the present code set `IsCV` to true and return it; the new code returns the result of the two comparisons, also true. A mode of 49 gives false both ways. If the lookup returns no rows, `Rows[0]` still throws, now inside `GetCatalogRow`, so a missing catalog fails as it does today. I don't want to invent a default mode in a piece of work that promises the same results.

In `GDInfo` only the way the date is fetched changes. `FileDate` still goes through `Convert.ToDateTime` and `ToShortDateString`, so its text still follows the server's culture, and the row is still read before the database connection is requested. I leave the connection and path lines alone, since they appear once there and are not part of this repetition. The comment at the top of the class should also mention the shared steps, because that is where a maintainer looks first.

A test should pin down the end-date boundary above all: the same second with differing fractions counts as not ended, and the next whole second counts as ended. Beyond that, it is worth checking which parts are hidden for a room with the special description, for a room with `IsSecrets` and `AllowAnyOne` both 0, and for an `r` of -1, along with `isGD` at 49, 50, 51 and 52. For `ClearGdls`, a check that the saved room has `CID` 0 and is reloaded after the `DrEdit` calls would guard the ordering I am keeping.

@@ -4,7 +4,9 @@
  * description, its secrecy and access flags, and its end date. The page's Ajax methods let browser
  * script look up a room's catalog id and then that catalog's mode, date and path. ClearGdls lets
  * the room's owner clear the room's catalog link. The methods share no state, and each call builds
- * its own room and catalog helper objects.
+ * its own room and catalog helper objects. The steps they have in common (loading a room, reading
+ * a catalog row, checking the end date, hiding a page part) are private helpers at the end of the
+ * class.
  */
 using System;
 using System.Data;
@@ -27,13 +29,7 @@
         int R = System.Convert.ToInt32(Request.QueryString["r"]);
         if (R!=-1)
         {
-            Chat.ChatNew.MRoomInfo RoomInfoModel = new Chat.ChatNew.MRoomInfo();
-            RoomInfoModel.MID = R;
-
-            Chat.ChatNew.RoomOperate RoomInfoOperate = new Chat.ChatNew.RoomOperate();
-            // GetRoomInfo fills the model it is given, keyed on MID, so MID must be set before
-            // this call.
-            RoomInfoOperate.GetRoomInfo(RoomInfoModel);
+            Chat.ChatNew.MRoomInfo RoomInfoModel = LoadRoom(new Chat.ChatNew.RoomOperate(), R);
 
             span_rn.InnerText = RoomInfoModel.MName;
 
@@ -42,9 +38,9 @@
             // their record link runs roomrecord_person_a instead.
             if (RoomInfoModel.Description == "3Hmis系统会议")
             {
-                span_del.Style.Add("display", "none");
-                div_members.Style.Add("display", "none");
-                div_css.Style.Add("display", "none");
+                HidePart(span_del.Style);
+                HidePart(div_members.Style);
+                HidePart(div_css.Style);
                 a_roomrecord.Attributes.Add("onclick", "roomrecord_person_a()");
             }
             else
@@ -53,33 +49,27 @@
                 // The member list is hidden only when both IsSecrets and AllowAnyOne are 0.
                 if (RoomInfoModel.IsSecrets == 0 && RoomInfoModel.AllowAnyOne == 0)
                 {
-                    div_members.Style.Add("display", "none");
+                    HidePart(div_members.Style);
                 }
 
                 /**************判断会议是否过期*************/
-                string strTodyDate, strEndDate;
-                // Both times are written with whole seconds and parsed back, so fractional seconds
-                // are dropped before they are compared.
-                strTodyDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                strEndDate = Convert.ToDateTime(RoomInfoModel.EndDate).ToString("yyyy-MM-dd HH:mm:ss");
-                // The comparison includes the end second itself. A room whose end time has not
-                // passed hides delete, and a room past its end hides the css section.
-                if (DateTime.Parse(strTodyDate) <= DateTime.Parse(strEndDate))
+                // A room past its end hides the css section, and any other room hides delete.
+                if (HasEnded(RoomInfoModel))
                 {
-                    span_del.Style.Add("display", "none");
+                    HidePart(div_css.Style);
                 }
                 else
                 {
-                    div_css.Style.Add("display", "none");
+                    HidePart(span_del.Style);
                 }
             }
         }
         else
         {
             span_rn.InnerText = "新建会议";
-            span_del.Style.Add("display", "none");
+            HidePart(span_del.Style);
             // For a new room, the whole operations cell is hidden along with delete.
-            td_opr.Style.Add("display", "none");
+            HidePart(td_opr.Style);
         }
 
     }
@@ -90,42 +80,27 @@
     /// </summary>
     public bool isGD(long CID)
     {
-        GARRAVEX.Catalog.CatalogBase CatalogBaseModel = new GARRAVEX.Catalog.CatalogBase();
-        DataTable DtCatalogBase = CatalogBaseModel.GetCatalog(CID);
-        bool IsCV = false;
-        int cMode = Convert.ToInt32(DtCatalogBase.Rows[0]["Mode"]);
-        if ((cMode == 50) || (cMode == 51))
-        {
-            IsCV = true;
-        }
-        return IsCV;
+        int cMode = CatalogMode(CID);
+        return (cMode == 50) || (cMode == 51);
     }
 
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public int RoomInfoCID(int MID)
     {
-        Chat.ChatNew.RoomOperate RoomInfoOperate = new Chat.ChatNew.RoomOperate();
-        Chat.ChatNew.MRoomInfo RoomInfoModel = new Chat.ChatNew.MRoomInfo();
-        RoomInfoModel.MID = MID;
-        RoomInfoOperate.GetRoomInfo(RoomInfoModel);
-        return RoomInfoModel.CID;
+        return LoadRoom(new Chat.ChatNew.RoomOperate(), MID).CID;
     }
 
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public int CatalogMode(long CID)
     {
-        GARRAVEX.Catalog.CatalogBase CatalogBaseModel = new GARRAVEX.Catalog.CatalogBase();
-        DataTable DtCatalogBase = CatalogBaseModel.GetCatalog(CID);
-        return Convert.ToInt32(DtCatalogBase.Rows[0]["Mode"]);
+        return Convert.ToInt32(GetCatalogRow(CID)["Mode"]);
     }
 
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string GDInfo(long CID)
     {
-        GARRAVEX.Catalog.CatalogBase CatalogBaseModel = new GARRAVEX.Catalog.CatalogBase();
-        DataTable DtCatalogBase = CatalogBaseModel.GetCatalog(CID);
         // ToShortDateString formats the date in the server's current culture.
-        string gDate = Convert.ToDateTime(DtCatalogBase.Rows[0]["FileDate"]).ToShortDateString();
+        string gDate = Convert.ToDateTime(GetCatalogRow(CID)["FileDate"]).ToShortDateString();
 
         GARRAVEX.UserConn.UserConn UserConnClass = new GARRAVEX.UserConn.UserConn();
         System.Data.SqlClient.SqlConnection DBconn = new System.Data.SqlClient.SqlConnection();
@@ -142,9 +117,7 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void ClearGdls(long CID,int MID)
     {
-        Chat.ChatNew.MRoomInfo owner = new Chat.ChatNew.MRoomInfo();
-        owner.MID = MID;
-        new Chat.ChatNew.RoomOperate().GetRoomInfo(owner);
+        Chat.ChatNew.MRoomInfo owner = LoadRoom(new Chat.ChatNew.RoomOperate(), MID);
         // Returns silently unless the current user owns the room and the room is linked to this
         // CID.
         if (owner.MUID != ClsPub.curUID || owner.CID != CID) return;
@@ -154,13 +127,51 @@
         DrEdit.DrEatCatalog(CID);
 
         Chat.ChatNew.RoomOperate RoomInfoOperate = new Chat.ChatNew.RoomOperate();
-        Chat.ChatNew.MRoomInfo RoomInfoModel = new Chat.ChatNew.MRoomInfo();
-        RoomInfoModel.MID = MID;
         // Loads the room again and sets its CID to 0 before saving, which removes the room's link
         // to the catalog.
-        RoomInfoOperate.GetRoomInfo(RoomInfoModel);
+        Chat.ChatNew.MRoomInfo RoomInfoModel = LoadRoom(RoomInfoOperate, MID);
         RoomInfoModel.CID = 0;
         RoomInfoOperate.RoomUpdate(RoomInfoModel);
     }
 
+    /// <summary>
+    /// Returns a new room model filled in for the given MID. The caller passes the operate object
+    /// so that a later save can go through the same one.
+    /// </summary>
+    private static Chat.ChatNew.MRoomInfo LoadRoom(Chat.ChatNew.RoomOperate RoomInfoOperate, int MID)
+    {
+        Chat.ChatNew.MRoomInfo RoomInfoModel = new Chat.ChatNew.MRoomInfo();
+        // GetRoomInfo fills the model it is given, keyed on MID, so MID must be set before this
+        // call.
+        RoomInfoModel.MID = MID;
+        RoomInfoOperate.GetRoomInfo(RoomInfoModel);
+        return RoomInfoModel;
+    }
+
+    // Returns the catalog's first row. Rows[0] throws when the lookup returns no rows.
+    private static DataRow GetCatalogRow(long CID)
+    {
+        GARRAVEX.Catalog.CatalogBase CatalogBaseModel = new GARRAVEX.Catalog.CatalogBase();
+        return CatalogBaseModel.GetCatalog(CID).Rows[0];
+    }
+
+    // Compares in whole seconds, so a room has not ended until the second after its end time.
+    private static bool HasEnded(Chat.ChatNew.MRoomInfo RoomInfoModel)
+    {
+        DateTime EndTime = Convert.ToDateTime(RoomInfoModel.EndDate);
+        return WholeSecond(DateTime.Now) > WholeSecond(EndTime);
+    }
+
+    // Drops the fraction of a second.
+    private static DateTime WholeSecond(DateTime Time)
+    {
+        return Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    // Takes the style collection, so it serves any kind of control on the page.
+    private static void HidePart(CssStyleCollection PartStyle)
+    {
+        PartStyle.Add("display", "none");
+    }
+
 }
